When a row's stored object cannot be read as the requested type, TypedInstance returns null and the cause is lost, so a corrupt or mismatched row looks the same as an empty one. Keep returning null, but let callers find out the real reason for the failure.

TypedInstance has one failure signal, null, and that signal is ambiguous. Casting a null Instance to T succeeds and gives null, so an empty row and an unreadable one look alike. The catch in TypedInstance has an empty body, and so does the one around ToObject in TypedInstanceHackFix. The inner one does more harm: it drops the conversion error and lets the method return normally, after which the cast of the untouched JObject to T fails with an InvalidCastException. Recording only what the outer catch receives would therefore report a cast problem and hide the JSON problem behind it.

So I need two things: the conversion error has to reach TypedInstance, and TypedInstance has to keep it. I drop the inner try and hold the caught exception in an internal property, TypedInstanceError. Throwing to the caller would be more direct, but several row types such as AdditionalData and ExportEvent derive from this class, and their users probably rely on null. The class is also a SQLite row, so the property carries Ignore, as Instance does, to stay out of the table's columns.

Take a stored object {"Count":"abc"} read as a type whose Count is an int. Today ToObject throws, the error is discarded, the cast throws as well, and the caller gets a bare null. With the change the caller still gets null, but TypedInstanceError holds the Json.NET conversion exception, which describes the bad value. For a row whose Instance is null, the result is null before and after, and TypedInstanceError is null too, which is what separates the two cases.

The property must be cleared at the start of each call, otherwise a success after a failure would still show the old error. A failed ToObject throws before the assignment, so Instance keeps its JObject and a later call with a fitting type can still succeed. Tests should pin down the null result with the conversion exception kept, the empty row with no error, and the reset when a good read follows a bad one.

@@ -31,18 +31,27 @@
         }
 
         /// <summary>
-        /// Returns null when the stored object cannot be converted or cast to T. Exceptions are
-        /// swallowed.
+        /// Why the last call to TypedInstance failed, or null when it did not fail. A null result
+        /// without an error here means that there is no stored object.
+        /// </summary>
+        [Ignore]
+        internal Exception TypedInstanceError { get; private set; }
+
+        /// <summary>
+        /// Returns null when the stored object cannot be converted or cast to T. The exception is
+        /// not thrown, but kept in TypedInstanceError.
         /// </summary>
         public T TypedInstance <T> () where T : class, new ()
         {
+            TypedInstanceError = null;
             try
             {
                 TypedInstanceHackFix<T>();
                 return (T) Instance;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TypedInstanceError = ex;
             }
             return null;
         }
@@ -61,13 +70,8 @@
             // result is stored back into Instance.
             if(Instance is JObject instance)
             {
-                try
-                {
-                    Instance = instance.ToObject<T>();
-                }
-                catch (Exception)
-                {
-                }
+                // A failed conversion leaves the JObject in place; TypedInstance keeps the exception.
+                Instance = instance.ToObject<T>();
             }
         }
 
